When an SCS catchment uses a generic unit hydrograph, the header produced for that hydrograph carries the catchment's label instead of the hydrograph's. Two catchments sharing one hydrograph therefore present it under two different names, and neither is its own. The dimensionless unit hydrograph header already gets this right.

The generic header should carry the label of the hydrograph it refers to. If the reference does not resolve to a valid element, it should show the same "<unavailable>" text the dimensionless header uses. Ids, data types and everything about the dimensionless header should stay as they are.

The generic branch reads the referenced hydrograph's id from the catchment and builds a DataHeader of type FRMHYDGUH. That id goes into both numeric id positions, so the header is plainly about the hydrograph. The label argument, however, is this.Label, and this is the loader of the catchment. The header therefore identifies one element by id and a different one by name.

The dimensionless branch in the same class does the equivalent job differently. It reads its referenced id, starts from the text "<unavailable>", and replaces it with the value in the label field at that id, provided the id is positive and is a valid support element. Its header ends up with the referenced curve's own label. The two branches disagree about what a header label means, and the dimensionless one fits the rest of the header's contents.

An example shows the effect. Take a catchment labelled "CM-1" whose generic hydrograph id is 212, where element 212 is labelled "GUH-A". Today the header holds 212 twice and the label "CM-1". A second catchment, "CM-2", pointing at the same hydrograph produces a header with the same ids and the label "CM-2". With the new lines both headers hold 212 twice and the label "GUH-A", which is what someone reading the name would expect.

The second example is a reference that was never set, so the id comes back as 0. Today the generic header is built with 0 in both positions and the label "CM-1", which looks like a perfectly good name and hides the fact that nothing is referenced. Under the new lines the header is still built with 0, but its label reads "<unavailable>". The dimensionless header already behaves this way for an id of 0, so the two cases now read alike.

I considered falling back to the catchment's label when the reference does not resolve, since that would keep today's result in that one case. I decide against it because it keeps the misleading name exactly where a clear sign is most useful. It would also leave two conventions for the same situation inside one class. The placeholder text already exists here, so using it introduces no new wording.

The simplest approach would be to copy the check and the label read into the generic branch. That would give two copies of a rule that ought to be identical, and the present fault is precisely that the two branches drifted apart. I would rather have one private method that takes a hydrograph id and returns the label, and let both branches call it. The placeholder moves to a constant beside the shape factor limit, so its text is written once in code.

I do not go further and share the construction of the headers. The dimensionless header passes the catchment's OwnerID as its first id, while the generic one passes the hydrograph id twice, and their data types and the numbers that follow differ as well. A common builder would need nearly every argument passed in and would save nothing. It would also invite someone to align the owner ids, which is a separate question that I have no reason to open.

The order of the two checks matters and I keep it as it stands. The comparison with zero comes first, so an id of 0 or below never reaches IsValidElementID. Only an id that passes both is used to read the label field. In the shared method I express this as a negated condition with an early return of the placeholder, which selects the same ids: an id resolves when it is greater than 0 and valid, and every other id gets the placeholder.

For the dimensionless header nothing changes in outcome. The same id goes through the same two checks, the label comes from the same field with the same string cast, and the header is still built when the id does not resolve. The comment there describes the placeholder staying in a local variable, which is no longer how it works, so I reword it. It should still say that an unresolved id affects only the label.

One assumption deserves a check before this goes in. The validity test asks whether the id is a support element, which is what the dimensionless curve is treated as today. A generic unit hydrograph is probably stored as the same kind of element, since catchments refer to it by id in the same fashion. If it were a different kind, every generic header would read "<unavailable>", so loading a model with one real generic hydrograph is the first thing I would confirm.

Consumers of the generic header are the other point to consider. The numeric ids are untouched, so anything that finds the hydrograph by id still finds it. Code that shows the label will now show the hydrograph's name, which is the purpose. Something that relies on the label to get back to the catchment would notice the difference, though that would be an odd use of a hydrograph header and probably does not occur. It is worth a quick search all the same.

The way the loader is created does not change. The data loader factory constructs it with the same six arguments, and the storm sewer code refers to this class as well, probably as a base, so I keep the shared method and the constant private. That way nothing is added to the surface a derived class sees. The description at the top of the source also gains a sentence on how the headers are labelled, because the rule now covers both of them.

A test should pin the generic header for a valid reference, with a catchment label deliberately different from the hydrograph label, and assert on the label and on both ids. A second case should use an id of 0, and a third a positive id that the engine input rejects, each expecting "<unavailable>" with the id carried through. Two catchments sharing a hydrograph should yield equal labels. The same three references run against the tabular curve branch would guard the dimensionless header against any accidental shift.

@@ -3,7 +3,8 @@
  * The method type comes from the loader cache by ID and decides whether a generic unit hydrograph
  * header is produced. The SCS sub-method comes from the cache by OwnerID and decides whether a
  * dimensionless unit hydrograph header is produced. ReadScsAdvancedOptions also reads the shape
- * factor and range-checks it only for the user-defined sub-method.
+ * factor and range-checks it only for the user-defined sub-method. Both hydrograph headers carry
+ * the label of the hydrograph they refer to, or a placeholder when the reference does not resolve.
  */
 using Syrofen.Calculations.HHSolver.Domain;
 using Syrofen.Domain;
@@ -25,6 +26,11 @@
 		/// includes this value: 484 passes, while 0 and 1300 fail.
 		/// </summary>
 		protected const double SHAPEFACTORMAXIMUM = 1290.67;
+
+		/// <summary>
+		/// Label given to a hydrograph header when the hydrograph it refers to cannot be resolved.
+		/// </summary>
+		private const string UNAVAILABLEHYDROGRAPHLABEL = "<unavailable>";
 		#endregion
 
 		#region Constructors
@@ -57,7 +63,11 @@
 			if (CatchmentDataLoaderCache.UnitHydrographMethodType(this.ID) == UnitHydrographMethodTypeEnum.Generic)
 			{
 				int unitHydrographID = GetDomainElementReferencedID(Constants.CATCHMENT, Constants.HYDROLOGIC, "GenericUnitHydrographType_GenericUnitHydrographID", this.ID);
-				genericUnitHydrograph = new DataHeader(DataType.FRMHYDGUH, 4, 126, unitHydrographID, unitHydrographID, this.Label, string.Empty);
+				// The header describes the hydrograph, so it carries the hydrograph's label and not
+				// the catchment's. Catchments that share a hydrograph get the same label. An id that
+				// does not resolve only changes the label; the header is still built with that id.
+				string unitHydrographLabel = GetReferencedHydrographLabel(unitHydrographID);
+				genericUnitHydrograph = new DataHeader(DataType.FRMHYDGUH, 4, 126, unitHydrographID, unitHydrographID, unitHydrographLabel, string.Empty);
 			}
 			return genericUnitHydrograph;
 		}
@@ -113,14 +123,9 @@
 			if (CatchmentDataLoaderCache.ScsUnitHydrographMethodType(this.OwnerID) == ScsUnitHydrographMethodTypeEnum.TabularCurve)
 			{
 				int dimensionlessUnitHydrographID = GetDomainElementReferencedID(Constants.CATCHMENT, Constants.HYDROLOGIC,Constants.DIMENSIONLESSUNITHYDROGRAPHTYPE_DIMENSIONLESSUNITHYDROGRAPHID, this.OwnerID);
-				// The placeholder label stays when the referenced id is zero, negative or not a
-				// valid support element, and the header is still built with that id.
-				string dimensionlessUnitHydrographLabel = "<unavailable>";
-				if (dimensionlessUnitHydrographID > 0 && EngineInput.IsValidElementID(ModelingElementType.SupportElement, dimensionlessUnitHydrographID))
-				{
-					// The label is taken from the base loader's label field at the referenced id.
-					dimensionlessUnitHydrographLabel = (string)base.LabelField.GetValue(dimensionlessUnitHydrographID);
-				}
+				// An id that does not resolve only changes the label to the placeholder; the header
+				// is still built with that id.
+				string dimensionlessUnitHydrographLabel = GetReferencedHydrographLabel(dimensionlessUnitHydrographID);
 				return new DataHeader(DataType.FRMHYDUH, 4,
 					16, this.OwnerID, dimensionlessUnitHydrographID, dimensionlessUnitHydrographLabel, string.Empty);
 			}
@@ -128,5 +133,29 @@
 		}
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Gets the label of a unit hydrograph that the catchment refers to, for use in the header
+		/// of that hydrograph.
+		/// </summary>
+		/// <param name="hydrographID">The id of the referenced generic or dimensionless unit
+		/// hydrograph, as read from the catchment.</param>
+		/// <returns>The hydrograph's own label, or the placeholder label when the id is zero,
+		/// negative or not a valid support element.</returns>
+		private string GetReferencedHydrographLabel(int hydrographID)
+		{
+			// The label field is only read for an id that is known to be valid.
+			if (hydrographID <= 0 || !EngineInput.IsValidElementID(ModelingElementType.SupportElement, hydrographID))
+			{
+				return UNAVAILABLEHYDROGRAPHLABEL;
+			}
+
+			// The label is taken from the base loader's label field at the referenced id.
+			return (string)base.LabelField.GetValue(hydrographID);
+		}
+
+		#endregion
+
 	}// end  ScsUnitHydrographCatchmentDataLoader class
 }
